The start-up window reads the serial port list only once, when it loads. If a USB serial adapter is plugged in, or a port disappears, after the window is already showing, the drop-down keeps showing the old list. The only way to see the change is to close the program and start it again, and closing this window exits the application. Opening the drop-down should show the ports present at that moment, and pressing F5 should do the same. A port the user already chose should stay selected as long as it still exists.

Right now FormStart_Load is the only place that fills portnamebox. It clears the items, calls System.IO.Ports.SerialPort.GetPortNames() and adds each name. Then it either selects the first entry and enables OK and Cancel, opens login straight away for a single port, or leaves the list empty. Nothing reads the ports again after that. There is a portnamebox_DropDown handler, but its body is empty and InitializeComponent never wires it to the combo box's DropDown event, so it never runs. The only event wired on portnamebox is SelectedIndexChanged, which is empty too.

The cause is that filling the list is tied to the load path. That path also makes a navigation decision: with exactly one port it skips the window entirely. So I can't just call FormStart_Load again to refresh. With one port present, that would open a login window from inside a drop-down click. I need the fill step on its own, apart from the decision about what to do with the count.

I'll write a private method, FillPortList(string keep). It reads GetPortNames, clears and refills the items between BeginUpdate and EndUpdate, and returns the array. If the array is not empty, it selects the entry equal to keep when Items.IndexOf finds it, and otherwise the first entry. If the array is empty, it leaves the combo text alone. FormStart_Load then calls FillPortList(null) and keeps its three branches exactly as they are, except that the branches no longer add items or set the text themselves. Passing null gives index -1, so the first entry is selected. That is what the two filling branches did before with portnamebox.Items[0]. Load behaviour is therefore unchanged: more than one port enables both buttons with the first selected, one port opens frmLogin with that name, and no ports leaves both buttons enabled. The example comment in the load method stays true as written.

For the triggers, I'll give the existing portnamebox_DropDown a body that calls FillPortList(portnamebox.Text) and hook it up in InitializeComponent next to the SelectedIndexChanged line. DropDown fires before the list is drawn, so the user sees the fresh names in the same click. I'm also adding F5. Someone who types a port name or picks with the keyboard may never open the list, and a refresh key is the usual way to ask for the list again. That needs KeyPreview set on the form and a KeyDown handler that checks Keys.F5, refreshes the same way and marks the key handled. These settings belong in InitializeComponent, alongside the existing FormClosed and Load wiring.

One alternative the code suggests is a timer that polls GetPortNames. I'm not taking it. It would change the selection under the user's cursor while they are reading the list, and it adds a component to dispose for no real gain. Another option is to rebuild the list in SelectedIndexChanged. That is the wrong moment, because the user has already chosen by then, and refilling there would fire the event again.

Keeping the current selection matters. Suppose the window opened with COM1 and COM3 and the user picked COM3. Then an adapter adds COM5. Today the drop-down still shows COM1 and COM3, and COM5 cannot be chosen at all. With the change, opening the list gives COM1, COM3 and COM5 with COM3 still selected, because IndexOf finds "COM3". Now suppose the window opened with only COM1 and COM4 and the adapter behind COM4 is pulled while COM4 is selected. Today COM4 stays in the list and OK would pass it to frmLogin. With the change, the refresh shows only COM1 and moves the text to COM1.

The empty case needs a decision. If every port vanishes, the items become empty. I leave portnamebox.Text as it is rather than blanking it. The combo is editable, and someone may have typed the name of a port the system does not list. Wiping that out on each drop-down would be hostile. On load with no ports the text starts empty anyway, so the new rule changes nothing there. A refresh never changes OK.Enabled or Cancel.Enabled. Those stay as load left them, because the task is about the list and not about when the buttons are allowed.

Errors matter too. GetPortNames can throw, which is probably why FormStart_Load wraps everything in an empty catch. The new handlers follow the same style and wrap the call in try with an empty catch, so a failed refresh leaves the window usable instead of crashing a drop-down click. In the load path, the read now happens before the clear instead of after. If it throws, the previous items remain, but on load there are none yet, so the difference cannot be seen.

Other windows only read fsD.stype and call the static s lookup, and neither is touched. OK_Click and Cancel_Click are untouched as well. OK still reads portnamebox.Text, which now reflects the refreshed selection. The file's header comment describes the window as listing the ports. I'll extend it to say the list is read again on drop-down and on F5, so it does not suggest a one-time snapshot.

A test should pin down four things. Load with two ports still selects the first and does not open login. FillPortList keeps a selected name that is still present and falls back to the first entry when it is gone. With an empty result, the items are cleared but a typed name remains in the text. F5 should refresh without moving focus and without opening any window.

@@ -1,5 +1,7 @@
 /*
- * Start-up window that lists the machine's serial ports and leads down one of two paths. OK opens
+ * Start-up window that lists the machine's serial ports and leads down one of two paths. The list
+ * is read again each time its drop-down opens or F5 is pressed, so ports that appear or vanish
+ * after start-up are picked up without a restart. OK opens
  * the login window for the chosen port. Cancel opens the main frmRTU window with the listed tree
  * nodes removed. On load, a single detected port skips the choice and goes straight to login. Each
  * path records its choice in the static stype flag, then hides this window and drops it from the
@@ -54,9 +56,61 @@
 
         }
 
+        /// <summary>
+        /// Refills the port list from the ports the system reports now. The port named by keep
+        /// stays selected if it is still present, otherwise the first port is selected. With no
+        /// ports the list is left empty and the typed text is not touched.
+        /// </summary>
+        private string[] FillPortList(string keep)
+        {
+            string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+            portnamebox.BeginUpdate();
+            try
+            {
+                portnamebox.Items.Clear();
+                for (int i = 0; i < ports.Length; i++)
+                    portnamebox.Items.Add(ports[i]);
+            }
+            finally
+            {
+                portnamebox.EndUpdate();
+            }
+            if (ports.Length > 0)
+            {
+                int index = keep == null ? -1 : portnamebox.Items.IndexOf(keep);
+                portnamebox.Text = portnamebox.Items[index >= 0 ? index : 0].ToString();
+            }
+            return ports;
+        }
+
         private void portnamebox_DropDown(object sender, System.EventArgs e)
         {
-
+            // Re-read the ports each time the list opens, so an adapter plugged in after
+            // start-up shows up without restarting.
+            try
+            {
+                FillPortList(portnamebox.Text);
+            }
+            catch
+            {
+
+            }
+        }
+
+        private void FormStart_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                try
+                {
+                    FillPortList(portnamebox.Text);
+                }
+                catch
+                {
+
+                }
+                e.Handled = true;
+            }
         }
 
         private void OK_Click(object sender, System.EventArgs e)
@@ -74,22 +128,16 @@
         {
             try
             {
-                portnamebox.Items.Clear();
                 // Example: ports COM1 and COM3 fill the list and preselect COM1. COM1 alone opens
                 // login at once. No ports leaves the list empty with both buttons enabled.
-                string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+                string[] ports = FillPortList(null);
                 if (ports.Length > 1)
                 {
-                    for (int i = 0; i < ports.Length; i++)
-                        portnamebox.Items.Add(ports[i]);
-                    portnamebox.Text = portnamebox.Items[0].ToString();
                     OK.Enabled = true;
                     Cancel.Enabled = true;
                 }
                 else if (ports.Length == 1)
                 { 
-                    portnamebox.Items.Add(ports[0]);
-                    portnamebox.Text = portnamebox.Items[0].ToString();
                     // With exactly one port there is nothing to choose, so login opens directly.
                     frmLogin fLogin = new frmLogin(portnamebox.Text);
                     fLogin.Show();
@@ -225,6 +273,7 @@
             this.portnamebox.FormattingEnabled = true;
             this.portnamebox.Name = "portnamebox";
             this.portnamebox.SelectedIndexChanged += new System.EventHandler(this.portnamebox_SelectedIndexChanged);
+            this.portnamebox.DropDown += new System.EventHandler(this.portnamebox_DropDown);
             // 
             // Cancel
             // 
@@ -258,6 +307,8 @@
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.OK);
             this.Name = "fsDirtionary";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormStart_KeyDown);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormStart_FormClosed);
             this.Load += new System.EventHandler(this.FormStart_Load);
             ((System.ComponentModel.ISupportInitialize)(this.LogoPictureBox)).EndInit();
